With CheckPing on, clearing device logs leaves out terminals that do not answer a ping, but sending scheduled tasks and setting device clocks ignore the setting and try to connect to every dead terminal. Make those two jobs respect it too: a terminal that is not connected and does not answer is skipped, even if it would have accepted a connection, and the job moves on to the next. The log should show the skip and, for tasks, name the terminal that got none. With CheckPing off, and for log clearing, nothing should change.

CheckPing is honoured in only one of the three device jobs I am looking at. In DeleteDeviceMovements, when the setting is on, a device whose Ip does not answer PingHost gets the line "device not ping, ignore" and the loop continues with the next one. In SendTasksToDevices and SyncDevicesTime, the block under `if (!dev.Connected)` goes to ConnectEthernet with no look at the setting. Someone who turns CheckPing on to keep dead terminals from holding up the service gets that benefit in one job and not in the others.

The cost lies in the connect attempt itself. ConnectEthernet on a terminal that is switched off most likely waits for some timeout before giving up, and a site with several such terminals pays that wait for each one. I have not measured it, and how long it takes depends on the device library, so that is still to be checked. The inconsistency stands regardless of the figure: the same setting means two different things depending on which job runs.

I want one rule for the ping decision instead of two more copies of the nested condition. A private method, FailsPingCheck, takes the device and returns true only when CheckPing is on and PingHost gives false. With the setting off it returns false before any ping goes out. It also writes the existing "device not ping, ignore" line, so a skip reads the same in all three jobs. I keep that text exactly, including the missing space after the client prefix, because somebody may already search logs for it.

The alternative the code suggests is to filter the device list once, ahead of the jobs. I decide against it because the jobs select devices differently: the task job requires Enable and certain device types, while the clock job takes devices whether or not they are enabled. A shared list would either ping terminals a job never touches or blur those differences. Asking per device, at the point where a connection is about to be made, leaves each selection as it is.

In the two new places I put the question inside the `if (!dev.Connected)` block. A device that already holds a connection needs no ping to prove it can be reached, and skipping it could leave that connection open without its work being done. DeleteDeviceMovements asks before it looks at Connected, and I leave that order alone, since the aim is to extend the setting and not to alter the job that already respects it.

In DeleteDeviceMovements the branches need care because the else side logs "ignore ping to devices, connect anyway" when the setting is off. I call the shared method first and continue if it returns true, then log that line under `if (!CheckPing)`. The three outcomes match today's: setting off gives the "connect anyway" line, setting on with an answer logs nothing here, setting on without an answer gives the skip line and moves on. PingHost is still called at most once per device. I do not put the "connect anyway" line into the shared method, because the other two jobs would then gain a line per device even with the setting off.

Take a switched-off terminal named Gate 2 that is not connected, with CheckPing on, UseCloud on and ClientId c7. Today SendTasksToDevices calls ConnectEthernet on it straight away. Under the new code it logs "c7device not ping, ignore", then "c7 Tasks not sent to device Gate 2", and goes to the next device without a connect attempt. The second line matters because the shared message carries no name, and a terminal left without its scheduled tasks is something an operator wants to find. In SyncDevicesTime the same terminal gives only the first line, and "device not connected, try to connect" is not written for it, which is right since no attempt follows.

With CheckPing off, the same terminal reaches ConnectEthernet in both jobs exactly as it does now. The one real trade-off is a terminal on a network that blocks ping but accepts connections: with the setting on, it is now left out of task sending and clock setting, as it already is out of log clearing. That follows from the meaning of the setting, and turning it off is the way out. It also has to be checked that CheckPing is loaded before these two jobs run; it probably is, along with the other service settings.

The `continue` in SendTasksToDevices sits in the loop over the devices, so it moves to the next device and does not abandon the schedule rows. If PingHost throws instead of returning false, that probably ends the run, the same exposure log clearing has now. The three jobs are called without arguments from the service's task code, and their signatures stay as they are. Two comments need to follow: the one in SyncDevicesTime saying every device without IsAdms is tried, and the file header's account of how the device methods connect.

A test should pin down four cases for each of the two jobs: setting off with a dead device still attempts the connection, setting on with a dead device does not, setting on with an answering device does, and an already connected device is served without a ping. For task sending it should also place a dead device ahead of a live one and check that the live one still receives its codes. For log clearing, the messages under both values of the setting should stay as they are today.

@@ -6,7 +6,8 @@
  * same four connection fields from the row, and each looks up local records by code or name,
  * creating missing ones before linking or updating them. The device methods walk
  * Logic.Parameters.AllDevices, connecting when not connected, acting only if the connection
- * succeeded, then disconnecting. Most methods log a start and a finish line prefixed with ClientId
+ * succeeded, then disconnecting; with CheckPing set, a device that does not answer a ping is left
+ * out before the connect attempt. Most methods log a start and a finish line prefixed with ClientId
  * when UseCloud is set, and catch exceptions around their whole body.
  */
 using DeviceConnections;
@@ -442,6 +443,15 @@
                         {
                             if (!dev.Connected)
                             {
+                                // With CheckPing set, a device that does not answer is skipped
+                                // before the connect attempt, so its scheduled tasks are not
+                                // sent in this run; the log names it.
+                                if (FailsPingCheck(dev))
+                                {
+                                    Shared.Log.Debug((UseCloud ? ClientId : "") + " Tasks not sent to device " + dev.Name);
+                                    continue;
+                                }
+
                                 dev.ConnectEthernet();
                             }
 
@@ -597,7 +607,8 @@
             {
                 Shared.Log.Debug((UseCloud ? ClientId : "") + " Start SyncTime " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                // Every device without IsAdms is tried, whether or not it is enabled.
+                // Every device without IsAdms is tried, whether or not it is enabled, except that
+                // with CheckPing set a device that is not connected must first answer a ping.
                 for (int i = 0; i < Logic.Parameters.AllDevices.Count; i++)
                 {
                     DeviceConnection dev = (DeviceConnection)Logic.Parameters.AllDevices[i];
@@ -608,6 +619,13 @@
                     }
                     if (!dev.Connected)
                     {
+                        // An open connection needs no ping, so only unconnected devices are
+                        // checked here.
+                        if (FailsPingCheck(dev))
+                        {
+                            continue;
+                        }
+
                         Shared.Log.Debug((UseCloud ? ClientId : "") + " device not connected, try to connect");
                         dev.ConnectEthernet();
                     }
@@ -637,6 +655,27 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a device has to be left out because CheckPing is set and it does not
+        /// answer a ping; the skip is logged here. With CheckPing off no ping is sent and no
+        /// device is left out.
+        /// </summary>
+        private bool FailsPingCheck(DeviceConnection dev)
+        {
+            if (!CheckPing)
+            {
+                return false;
+            }
+
+            if (time.track.logic.Utils.PingHost(dev.Ip))
+            {
+                return false;
+            }
+
+            Shared.Log.Debug((UseCloud ? ClientId : "") + "device not ping, ignore");
+            return true;
+        }
+
+        /// <summary>
         /// Method that clears the movement logs stored on the devices
         /// </summary>
         private void DeleteDeviceMovements()
@@ -672,15 +711,11 @@
                         continue;
                     }
 
-                    if (CheckPing)
-                    {
-                        if (!time.track.logic.Utils.PingHost(dev.Ip))
-                        {
-                            Shared.Log.Debug((UseCloud ? ClientId : "") + "device not ping, ignore");
-                            continue;
-                        }
-                    }
-                    else
+                    if (FailsPingCheck(dev))
+                    {
+                        continue;
+                    }
+                    if (!CheckPing)
                     {
                         Shared.Log.Debug((UseCloud ? ClientId : "") + "ignore ping to devices, connect anyway");
                     }
